When a gateway setting is wrong, the logs and exceptions do not say enough to fix it. An unparsable port or SSL flag is logged as a bare framework exception, without the value or which gateway slot was in use. A rejected STyp or Auth value raises a plain Exception that does not name the gateway. A bad standard message key is logged without the key. Ports outside 1 to 65535 are not caught at all and only fail later, at connect time. Each of these problems should produce a message that names the gateway slot, the offending value or key, and the fallback used. Out-of-range ports should be handled the same way as non-numeric ones.

The gateway getters in this class are careful about fallbacks. Their diagnostics are not. In GetSelectedIntPort, Int32.Parse runs inside a try block. The catch calls FennedorLogger.LogException(e), stores "1234" through SelectedGatewayPort and returns 1234. The log entry is the FormatException or OverflowException and nothing else. It does not show the string that failed to parse, and it does not say whether slot 1 or slot 2 was selected. GetSelectedUseSsl has the same shape around Boolean.Parse. Someone reading the log sees that something went wrong, but not what to change in the settings file.

The port path has a second gap. Int32.Parse accepts "0", "-5" or "70000" without complaint, so GetSelectedIntPort hands those back as they are. Nothing in this class ever says that they are not usable ports. The failure then surfaces later, wherever the connection is opened. The method already has a recovery path for a bad port: log, store "1234", return 1234. An out-of-range port is just as unusable as "x", so I route it through that same path with its own message. This is the one deliberate change in results. A stored "0" or "70000" now yields 1234 and gets overwritten with "1234", just as a non-numeric value already is.

I rewrite both parse methods with Int32.TryParse and Boolean.TryParse instead of keeping try/catch and adding text to the catch. The single-argument TryParse overloads use the same number style and culture as the Parse calls they replace. They accept exactly the same inputs, so "443", " 443 " and "TRUE" still behave as today. Empty strings, null and overflow still count as failures. The difference is that the failure branch has the input at hand and can log it with LogError in the same style as the existing "SelmelorSettings.SelectedSTyp, ..." messages. This also separates the not-a-number case from the out-of-range case cleanly.

Several messages need the gateway slot. I add a small private read-only property that returns "2" when GatewaySelected is "2" and "1" otherwise. That is the same test every Selected* property uses, so a stray stored value such as "3" is reported as gateway 1, which is the slot actually in use. Keeping it private means no caller can come to rely on it. It only reads GatewaySelected, so it cannot recurse into the port or SSL getters.

For SelectedSTyp and SelectedAuth, the current message is "Invalid STyp 4 (only 2 or 3 supported)". A null value produces "Invalid STyp  (only ...", which is hard to read. I quote the value and name the gateway. I build the text once and use it for both the log and the exception, so they cannot drift apart. I also throw ArgumentException instead of Exception, because the setter is rejecting its argument. The tests use ThrowsAny<Exception>, and any catch of Exception still matches, so existing callers are unaffected. I pass no parameter name, so the exception's Message is exactly the logged text after its "SelmelorSettings.SelectedSTyp, " or "SelmelorSettings.SelectedAuth, " prefix. Both validations still run before either slot is written, so the comments above them stay true.

In StandardMessages, the catch already keeps going after a bad key such as "StandardMessage_x". The log line contains only a fixed prefix and e.ToString(), so it does not say which entry to fix. theMessageKey is in scope there, so I put it into the message. I leave Int32.Parse and the catch as they are, which keeps the doc comment about a non-numeric suffix being logged and skipped accurate.

Some comments need updating. The doc comment and the inline comment in GetSelectedIntPort talk about "not a number" and about failures being "caught"; they should now mention the 1 to 65535 range and rejection. The GatewayUseSsl getter has a remark that GetSelectedIntPort can store "1234" when the stored port is not a number, and that is now also true when the port is out of range. GatewayUseSsl2 has no such remark, and its doc comment stays accurate. The GetSelectedUseSsl doc comment still holds: "1" or "yes" is logged and replaced by the port test.

Here is how the port change plays out. With gateway 2 selected and GatewayPort2 set to "x", the current code logs only a FormatException, stores "1234" and returns 1234. The new code logs "SelmelorSettings.GetSelectedIntPort, Invalid port 'x' for gateway 2 (not a number), using 1234" and then does the same store and return. That is what the existing test expects when it reads GatewayPort2 as "1234". With gateway 1 and GatewayPort "70000", the current code returns 70000 silently. The new code logs "Invalid port '70000' for gateway 1 (outside 1 to 65535), using 1234", stores "1234" and returns 1234.

For SSL, take a UseSsl value of "yes" with port "443". Today the call logs a FormatException and returns true. Now it logs "Invalid UseSsl 'yes' for gateway 1 (only true or false supported), using true" and returns true. The port is checked before this message is logged, because the message states the chosen fallback. If the port is also broken, the port message therefore appears first. Setting SelectedAuth = "2" on gateway 1 now throws an ArgumentException with the message "Invalid Auth '2' for gateway 1 (only 0 or 1 supported)".

A test should check the following: an out-of-range port such as "0" yields 1234 and is stored back as "1234"; "443" with surrounding spaces still parses; and the STyp and Auth setters throw ArgumentException with the slot number in the message.

@@ -274,8 +274,9 @@
                 if (value != "2" &&
                     value != "3")
                 {
-                    FennedorLogger.LogError("SelmelorSettings.SelectedSTyp, Invalid STyp " + value + " (only 2 or 3 supported)");
-                    throw new Exception("Invalid STyp " + value + " (only 2 or 3 supported)");
+                    string theMessage = "Invalid STyp '" + value + "' for gateway " + SelectedGatewayNumber + " (only 2 or 3 supported)";
+                    FennedorLogger.LogError("SelmelorSettings.SelectedSTyp, " + theMessage);
+                    throw new ArgumentException(theMessage);
                 }
 
                 if (GatewaySelected == "2")
@@ -305,8 +306,9 @@
                 if (value != "0" &&
                     value != "1")
                 {
-                    FennedorLogger.LogError("SelmelorSettings.SelectedAuth, Invalid Auth " + value + " (only 0 or 1 supported)");
-                    throw new Exception("Invalid Auth " + value + " (only 0 or 1 supported)");
+                    string theMessage = "Invalid Auth '" + value + "' for gateway " + SelectedGatewayNumber + " (only 0 or 1 supported)";
+                    FennedorLogger.LogError("SelmelorSettings.SelectedAuth, " + theMessage);
+                    throw new ArgumentException(theMessage);
                 }
 
                 if (GatewaySelected == "2")
@@ -406,7 +408,8 @@
                 }
                 // This last fallback is not persisted. It gives "true" when GetSelectedIntPort
                 // returns 443: a selected port of "443" gives "true" and "1234" gives "false".
-                // That call can itself store "1234" when the stored port is not a number.
+                // That call can itself store "1234" when the stored port is not a number or lies
+                // outside 1 to 65535.
                 if (GetSelectedIntPort() == 443)
                 {
                     return "true";
@@ -420,26 +423,31 @@
         }
 
         /// <summary>
-        /// Parses the selected gateway's port. On a value that is not a number it logs, writes
-        /// "1234" as the selected gateway's port and returns 1234.
+        /// Parses the selected gateway's port. On a value that is not a number, or a number outside
+        /// 1 to 65535, it logs the rejected value and gateway, writes "1234" as the selected
+        /// gateway's port and returns 1234.
         /// </summary>
         public int GetSelectedIntPort()
         {
             string thePortAsStr = SelectedGatewayPort;
-
-            // Any parse failure is caught, including an empty string and overflow. For example,
+            int thePort;
+
+            // Any parse failure is rejected, including an empty string and overflow. For example,
             // with gateway 2 selected and GatewayPort2 unset, the getter returns "", so "1234" is
             // stored into GatewayPort2.
-            try
-            {
-                return Int32.Parse(thePortAsStr);
-            }
-            catch(Exception e)
-            {
-                FennedorLogger.LogException(e);
+            if (!Int32.TryParse(thePortAsStr, out thePort))
+            {
+                FennedorLogger.LogError("SelmelorSettings.GetSelectedIntPort, Invalid port '" + thePortAsStr + "' for gateway " + SelectedGatewayNumber + " (not a number), using 1234");
                 SelectedGatewayPort = "1234";
-            }
-            return 1234;
+                return 1234;
+            }
+            if (thePort < 1 || thePort > 65535)
+            {
+                FennedorLogger.LogError("SelmelorSettings.GetSelectedIntPort, Invalid port '" + thePortAsStr + "' for gateway " + SelectedGatewayNumber + " (outside 1 to 65535), using 1234");
+                SelectedGatewayPort = "1234";
+                return 1234;
+            }
+            return thePort;
         }
 
         /// <summary>
@@ -451,19 +459,26 @@
         {
             string theUseSslAsStr = SelectedGatewayUseSsl;
 
-            try
-            {
-                return Boolean.Parse(theUseSslAsStr);
-            }
-            catch(Exception e)
-            {
-                FennedorLogger.LogException(e);
-                if (GetSelectedIntPort() == 443)
-                {
-                    return true;
-                }
-            }
-            return false;
+            bool theUseSsl;
+            if (Boolean.TryParse(theUseSslAsStr, out theUseSsl))
+            {
+                return theUseSsl;
+            }
+            bool thePortDefault = GetSelectedIntPort() == 443;
+            FennedorLogger.LogError("SelmelorSettings.GetSelectedUseSsl, Invalid UseSsl '" + theUseSslAsStr + "' for gateway " + SelectedGatewayNumber + " (only true or false supported), using " + (thePortDefault ? "true" : "false"));
+            return thePortDefault;
+        }
+
+        /// <summary>
+        /// The gateway slot the Selected* properties use, "2" or "1", for naming it in log and
+        /// error messages.
+        /// </summary>
+        private string SelectedGatewayNumber
+        {
+            get
+            {
+                return GatewaySelected == "2" ? "2" : "1";
+            }
         }
 
         /// <summary>
@@ -814,7 +829,7 @@
                     }
                     catch (Exception e)
                     {
-                        FennedorLogger.LogError("SelmelorSettings.StandardMessages, exception = " + e.ToString());
+                        FennedorLogger.LogError("SelmelorSettings.StandardMessages, skipping key '" + theMessageKey + "', exception = " + e.ToString());
                     }
                 }
 
